A ghost blade's strike depends on how evenly the game draws its frames. The blade often comes to rest short of its stopping point, because the last pose shown during the lunge is the one it keeps while it fades. After a hitch it can stay upright where it rose and never strike at all. How fast it turns also varies with the frame rate.

The blade should follow the same path at any frame rate and always end its lunge at the full stopping point. Swipes, fade timing, lifetimes and blades given no lunge time should otherwise look as they do today.

The blade's motion is driven from Update, which takes an age from Time.time and hands it to Place. Place should be a plain mapping from age to pose. For the swipe and the rise it already is: both set position and rotation outright from the age and the fields. The lunge and the linger are where it stops being one.

The linger branch is the main fault. It sets only the strength and leaves the transform alone, and its comment says the pose stays as the lunge ended. What really stays is whatever pose the last frame inside the lunge window happened to draw. That frame is almost never the final instant, because the branch needs t strictly below Rise + Lunge. So the blade comes to rest wherever the frame timing left it.

The easing makes this worse than it sounds. The lunge moves by k * k, so it is fastest at the end, and missing a small last slice of time costs a large slice of distance. Take the default phases of 0.35, 0.2 and 0.35, a Length of 1.2, From at the origin and To five metres along z. The stop point is 0.8 × 1.2 short of To, at z = 4.04. If frames land at ages 0.52 and 0.56, the first gives k = 0.85 and z of about 2.92, and the second is already lingering. The blade fades at 2.92, more than a metre short. With the pose worked out from the age, the frame at 0.56 puts it at 4.04.

A hitch shows the same fault in its plainest form. Suppose one frame falls at age 0.30 and the next at 0.60. The first is late in the rise: upright, about 0.02 below From. The second skips the lunge entirely, so today the blade stands at From and fades there as if it never struck. Under the new lines the frame at 0.60 draws it at z = 4.04, facing the target, at a strength of about 0.86.

The turn has a second dependence on frames. The lunge slerps from transform.rotation, which is the result of the previous slerp, so the fractions compound. With frames at k = 1/12, 1/6 and 1/4 the blade has covered about 91% of its turn by the third, while a single frame at k = 1/4 covers 75%. The existing comment describes a turn completed by a third of the phase, which suggests a straight share of k × 3 from a fixed start. I want exactly that: always 75% at k = 1/4, whatever came before.

My fix is to make the whole pose a function of the age and the fields, never of the transform. Anything from Rise onward goes through one lunge method, whose share of the phase is clamped to one. The linger then needs no case of its own: past the end of the lunge the share is one, so the position is the stop point and the rotation is the aim. The slerp starts from the upright rotation that the rise uses, computed by one shared helper so the two phases cannot drift apart.

The cheaper option is to keep the branches and snap to the stop point on the first linger frame. That needs a flag to remember whether the snap has happened, and it leaves the compounding turn in place. Another is to cap how far the age may advance in a frame, so that no phase is ever skipped. That would stretch the blade's lifetime during a hitch, and whatever the callers time alongside the strike would probably fall out of step. Reading the pose from the age avoids both problems and holds no state.

Since I am pulling the phases apart, I also separate pose from fade. Today each branch assigns a strength, and a common tail then scales it down across the linger. Gathering that into one Strength method leaves Place as a short choice of pose followed by one Fade call. The values must not move: the swipe still fades in over the first 15% of its share, the rise still ramps from zero to one, the lunge stays at one, and the linger falls linearly to zero. Multiplying by one minus a clamped share equals the old clamped expression, and it is a factor of one before the linger starts, so the old comparison is no longer needed.

The repeated division guarded by Mathf.Max(0.01f, ...) becomes one small helper that also clamps. For the rise the clamp changes nothing, because that branch only runs while t is below Rise. For the lunge the clamp is the point of the change. The sum Rise + Lunge is used for the lifetime, the swipe and the fade, so I give it one name; the test in Update still compares the age with the same three-part total.

A lunge of zero needs care. At present such a blade passes straight from the rise to the linger and stays near From, a reasonable way to ask for a blade that only rises. If I fed a zero length to the clamped share, the floor of 0.01 would carry the blade to the stop point within a hundredth of a second, and a caller would see a strike it never asked for. So a lunge that is not above zero holds the share at zero, which keeps the blade upright at From. The one difference is that it now sits exactly at From and not at the last drawn point of the rise.

When From and To nearly coincide, the present code uses world forward to place the stop point and skips the turn. I keep that: below the same squared distance of 0.01 the blade stays upright and still moves to the stop point. A rise of zero improves slightly, since the turn now begins from the upright pose and not from whatever rotation the object was spawned with.

There is a subtlety in the slerp. For a level strike, the upright and aiming rotations are half a turn apart, so which way round the blade goes rests on the sign of a near-zero product. The start and end rotations are the same on each frame while the two points stand still, so the choice is the same on each frame too. A caller that moved To in the middle of a lunge could in principle see it flip. I know MoundWake starts a blade through SkofnungLooks.Rise, passing two points; whether it touches the shade afterwards should be checked, though probably it does not.

One behaviour does shift for anyone who changes the points late. The lunge already reads From and To on every frame, but the linger ignored them, and now it follows them as well. I think that is the natural reading of an age-driven pose, and I state it in the comment on those fields. SkofnungsStone and TwelveNames start their blades through Swipe, which already recomputed its pose throughout, so nothing about those arcs should change.

A test should pin the path and not the frames. Driving one shade through many small ages and another through a few coarse ones, both ending in the linger, should give the same position and rotation, with the position at z = 4.04 for the example above. A jump from 0.30 to 0.60 should land there too. Sampling the rotation at a quarter of the lunge should give the same answer with and without earlier samples. Finally, a lunge of zero should stay at From, and swipe poses and strengths at a few fixed ages should match the present formulas.

@@ -234,12 +234,16 @@
         }
     }
 
-    /// <summary>A ghost blade that rises and lunges, or swipes an arc, then fades.</summary>
+    /// <summary>
+    /// A ghost blade that rises and lunges, or swipes an arc, then fades. Its pose and its fade
+    /// depend only on its age and its fields, never on how many frames were drawn.
+    /// </summary>
     internal sealed class SkofnungShade : MonoBehaviour
     {
         /// <summary>
         /// From and To are world positions. Swipe selects the arc mode in Place; otherwise the
-        /// blade rises at From and then lunges toward To.
+        /// blade rises at From and then lunges toward To. Both points are read again on every
+        /// frame, so moving either one moves the blade, during the linger as well.
         /// </summary>
         internal Vector3 From;
         internal Vector3 To;
@@ -247,7 +251,8 @@
         /// <summary>
         /// Phase lengths are in seconds, and the lifetime is Rise + Lunge + Linger: with the
         /// defaults, 0.35 + 0.2 + 0.35 = 0.9 s. Sink is how far below From the blade starts, and
-        /// Length scales how far short of To it stops.
+        /// Length scales how far short of To it stops. Outside swipe mode, a Lunge of zero keeps
+        /// the blade at From until it has faded.
         /// </summary>
         internal float Rise = 0.35f;
         internal float Lunge = 0.2f;
@@ -263,6 +268,9 @@
         /// </summary>
         private readonly List<Material> _mats = new List<Material>(4);
 
+        /// <summary>The age in seconds at which the strike is over and the linger begins.</summary>
+        private float Struck => Rise + Lunge;
+
         private void Start()
         {
             _born = Time.time;
@@ -283,7 +291,7 @@
             float age = Time.time - _born;
             // Once the whole lifetime has passed, the object removes itself; nothing else has to
             // clean it up.
-            if (age >= Rise + Lunge + Linger)
+            if (age >= Struck + Linger)
             {
                 Destroy(gameObject);
                 return;
@@ -291,67 +299,89 @@
             Place(age);
         }
 
+        /// <summary>
+        /// The share of a phase that has passed, from 0 to 1. The Max keeps the division finite
+        /// when the phase has no length.
+        /// </summary>
+        private static float Part(float passed, float length) => Mathf.Clamp01(passed / Mathf.Max(0.01f, length));
+
+        /// <summary>
+        /// Sets the pose and the fade for an age in seconds. Neither is built on the pose already
+        /// shown, so an uneven or skipped frame cannot change where the blade goes.
+        /// </summary>
         private void Place(float t)
         {
-            float strength;
             if (Swipe)
-            {
-                // In swipe mode, k runs from 0 to 1 over Rise + Lunge. The Max keeps the division
-                // finite when both durations are zero.
-                float k = Mathf.Clamp01(t / Mathf.Max(0.01f, Rise + Lunge));
-                Vector3 dir = To - From;
-                dir.y = 0f;
-                // The horizontal direction falls back to world forward when From and To are within
-                // 0.1 m of each other in the ground plane.
-                if (dir.sqrMagnitude < 0.01f)
-                    dir = Vector3.forward;
-                Quaternion face = Quaternion.LookRotation(dir.normalized, Vector3.up);
-                // A smoothstep eases the sweep from -75 to +75 degrees of yaw. For example, k =
-                // 0.5 gives 0.5 × 0.5 × 2 = 0.5, which is yaw 0, straight at the target.
-                float yaw = Mathf.Lerp(-75f, 75f, k * k * (3f - 2f * k));
-                // The blade's pivot sits 0.6 × Length back from To along the facing, so its length
-                // sweeps across the target. It is also pitched 12 degrees.
-                transform.position = To - face * Vector3.forward * (Length * 0.6f);
-                transform.rotation = face * Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(-12f, 0f, 0f);
-                // The swipe fades in over the first 15% of k; for example, k = 0.075 gives
-                // strength 0.5.
-                strength = k < 0.15f ? k / 0.15f : 1f;
-            }
+                PlaceSwipe(t);
             else if (t < Rise)
-            {
-                // An ease-out rise: at k = 0.5, eased = 0.75, so the blade is 0.25 × Sink below
-                // From. Its forward axis points up, and its up axis points toward the target.
-                float k = t / Mathf.Max(0.01f, Rise);
-                float eased = 1f - (1f - k) * (1f - k);
-                transform.position = From + Vector3.up * (-Sink + Sink * eased);
-                transform.rotation = Quaternion.LookRotation(Vector3.up, (To - From).sqrMagnitude > 0.01f ? (To - From).normalized : Vector3.forward);
-                strength = k;
-            }
-            else if (t < Rise + Lunge)
-            {
-                // The lunge eases in quadratically from From to a stop point 0.8 × Length short of
-                // To. The rotation turns toward the target and reaches it fully by a third of the
-                // phase (k × 3).
-                float k = (t - Rise) / Mathf.Max(0.01f, Lunge);
-                Vector3 way = To - From;
-                Vector3 stop = To - (way.sqrMagnitude > 0.01f ? way.normalized : Vector3.forward) * (Length * 0.8f);
-                transform.position = Vector3.Lerp(From, stop, k * k);
-                if (way.sqrMagnitude > 0.01f)
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(way.normalized, Vector3.up), Mathf.Clamp01(k * 3f));
-                strength = 1f;
-            }
+                PlaceRise(t);
             else
-            {
-                // During the linger the pose is left as the lunge ended; only the fade below
-                // changes it.
-                strength = 1f;
-            }
-            float end = Rise + Lunge;
-            // In both modes, after Rise + Lunge the strength falls linearly to zero across Linger.
-            // For example, halfway through Linger it is half the phase's strength.
-            if (t > end)
-                strength *= Mathf.Clamp01(1f - (t - end) / Mathf.Max(0.01f, Linger));
-            Fade(strength);
+                PlaceLunge(t);
+            Fade(Strength(t));
+        }
+
+        private void PlaceSwipe(float t)
+        {
+            float k = Part(t, Struck);
+            Vector3 dir = To - From;
+            dir.y = 0f;
+            // The horizontal direction falls back to world forward when From and To are within
+            // 0.1 m of each other in the ground plane.
+            if (dir.sqrMagnitude < 0.01f)
+                dir = Vector3.forward;
+            Quaternion face = Quaternion.LookRotation(dir.normalized, Vector3.up);
+            // A smoothstep eases the sweep from -75 to +75 degrees of yaw. For example, k = 0.5
+            // gives 0.5 × 0.5 × 2 = 0.5, which is yaw 0, straight at the target.
+            float yaw = Mathf.Lerp(-75f, 75f, k * k * (3f - 2f * k));
+            // The blade's pivot sits 0.6 × Length back from To along the facing, so its length
+            // sweeps across the target. It is also pitched 12 degrees.
+            transform.position = To - face * Vector3.forward * (Length * 0.6f);
+            transform.rotation = face * Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(-12f, 0f, 0f);
+        }
+
+        private void PlaceRise(float t)
+        {
+            // An ease-out rise: at k = 0.5, eased = 0.75, so the blade is 0.25 × Sink below From.
+            float k = Part(t, Rise);
+            float eased = 1f - (1f - k) * (1f - k);
+            transform.position = From + Vector3.up * (-Sink + Sink * eased);
+            transform.rotation = Upright(To - From);
+        }
+
+        /// <summary>Covers the linger too: k stays at 1 there, which is the landed pose.</summary>
+        private void PlaceLunge(float t)
+        {
+            // The lunge eases in quadratically from From to a stop point 0.8 × Length short of To.
+            // Without any lunge time, k stays at 0 and the blade never leaves From.
+            float k = Lunge > 0f ? Part(t - Rise, Lunge) : 0f;
+            Vector3 way = To - From;
+            bool apart = way.sqrMagnitude > 0.01f;
+            Vector3 stop = To - (apart ? way.normalized : Vector3.forward) * (Length * 0.8f);
+            transform.position = Vector3.Lerp(From, stop, k * k);
+            // The turn always starts from the upright pose and is complete by a third of the phase
+            // (k × 3).
+            Quaternion turn = Upright(way);
+            if (apart)
+                turn = Quaternion.Slerp(turn, Quaternion.LookRotation(way.normalized, Vector3.up), Mathf.Clamp01(k * 3f));
+            transform.rotation = turn;
+        }
+
+        /// <summary>Forward axis pointing up, and up axis pointing along way.</summary>
+        private static Quaternion Upright(Vector3 way) =>
+            Quaternion.LookRotation(Vector3.up, way.sqrMagnitude > 0.01f ? way.normalized : Vector3.forward);
+
+        private float Strength(float t)
+        {
+            float strength = 1f;
+            // The swipe fades in over the first 15% of its share; for example, a share of 0.075
+            // gives strength 0.5. The rise fades in over its whole length.
+            if (Swipe)
+                strength = Mathf.Clamp01(Part(t, Struck) / 0.15f);
+            else if (t < Rise)
+                strength = Part(t, Rise);
+            // In both modes the strength then falls linearly to zero across Linger. For example,
+            // halfway through Linger it is half the phase's strength.
+            return strength * (1f - Part(t - Struck, Linger));
         }
 
         private void Fade(float strength)
